The code that works out which credentials to use for a server spells out the same rule twice: a user name and a password only count when both are there. It also assigns its result in several separate branches. The precedence is hard to read, and the two checks can drift apart. State the rule once and make the precedence obvious, with identical results for every combination of parameters.

ExtractCredentials settles one value, LastExtractedCredential, but does it in four assignments. It clears the property, then assigns Credential and returns, or assigns a PSCredential built from User and Password and returns, or prompts and assigns another PSCredential built from what came back. The condition that the user is not empty and the password is not null appears twice, once for the parameters and once for the prompted values. Both copies guard the same constructor, so they should always agree, yet nothing holds them together.

What the method expresses is a short precedence: the given credential, else the given pair, else a prompt. I want the code to read that way. A small private helper, ToCredentialOrNull, takes a user and a password and returns a PSCredential, or null unless both are usable. The first two sources then become a single null-coalescing assignment, and the prompt follows only if that left null. I could keep the early returns and share just the check, but the scattered assignments would remain. The helper is static and sits beside ToResultUnion, which is the same sort of small conversion.

Take User "admin" with no Password, requireCredentials true and an interactive session. Today the second condition fails on the null password, the method reaches the prompt with "admin" and null, and it builds a credential if the prompt fills in a password. With the new lines the helper returns null for the same pair, the prompt gets the same two values, and its answer goes through the helper. If the password is still null afterwards, the property ends as null in both forms. Now take a Credential together with User "admin" and a Password: today the first branch returns the Credential, and the null-coalescing operator picks it too, without looking at the pair.

The initial reset matters, because the property outlives a single call and a credential from an earlier server must not linger. The new first assignment still covers this: with neither source given it writes null before the prompt starts. So if PromptForCredential throws, the property is null just as it is now. The prompt condition gains a null test in place of the early returns, placed first so that the interactive check is still made only when nothing was supplied and credentials are required. ConnectVcsServer and ConnectHcxServer both override this method, and the latter calls the base version, so the signature and the protected virtual modifiers stay as they are.

A test should pin down the precedence through a small derived cmdlet: Credential over the pair, the pair over the prompt, and null when requireCredentials is false and only a user is given. It should also call the method twice on one instance, first with a Credential and then with nothing and requireCredentials false, and expect null the second time. The prompting branch depends on the host's UI, so it probably needs a fake host to be exercised.

@@ -94,29 +94,15 @@
       /// </summary>
       protected virtual void ExtractCredentials(string server, bool requireCredentials)
       {
-         LastExtractedCredential = null;
-
-         if (Credential != null)
-         {
-            LastExtractedCredential = Credential;
-            return;
-         }
-
-         if (!string.IsNullOrEmpty(User) && Password != null)
-         {
-            LastExtractedCredential = new PSCredential(User, Password);
-            return;
-         }
-
-         if (requireCredentials && SharedParameterHelper.InInteractiveMode(Host.UI))
+         LastExtractedCredential = Credential ?? ToCredentialOrNull(User, Password);
+
+         if (LastExtractedCredential == null && requireCredentials &&
+             SharedParameterHelper.InInteractiveMode(Host.UI))
          {
             var user = User;
             var password = Password;
             SharedParameterHelper.PromptForCredential(ref user, ref password, server, Host.UI);
-            if (!string.IsNullOrEmpty(user) && password != null)
-            {
-               LastExtractedCredential = new PSCredential(user, password);
-            }
+            LastExtractedCredential = ToCredentialOrNull(user, password);
          }
       }
 
@@ -164,6 +150,19 @@
          }
       }
 
+      /// <summary>
+      /// The credentials made of the user and password, or null unless both are given.
+      /// </summary>
+      private static PSCredential ToCredentialOrNull(string user, SecureString password)
+      {
+         if (string.IsNullOrEmpty(user) || password == null)
+         {
+            return null;
+         }
+
+         return new PSCredential(user, password);
+      }
+
       private static ResultUnion<CisServer> ToResultUnion(ConnectResult connectResult)
       {
          if (connectResult.Exception != null)
